The nozzle description always promises the open-loop opening: a variable nozzle is said to open about 36 % at full afterburner, whatever engine control is fitted. With a closed-loop control the installed throat follows a temperature demand, wholly or in part, and can open further than that. Players comparing control kinds therefore read a wrong figure and never learn that the choice affects the nozzle. Let the description be asked for with a given control kind, stating how the throat is driven and the largest opening it can reach. The description without a control kind, and all computed areas, must stay as they are.

The text for a variable nozzle is built from a single number. Describe formats AbAreaGain, which is 0.36, into a sentence saying that at full afterburner the throat opens about that much. It receives only the design data, and nothing in that sentence depends on the control system. For a nozzle that runs purely on the schedule this is right, because the schedule is where the 36 % comes from.

The installed area is another matter. ThroatAreaInstalled ends by mixing two areas, scheduled and need, and at a weight of 1 it returns need alone. The need is the dry area times a temperature ratio, and that ratio is limited by a local constant of 1.414, not by 1.36. So a control with full closed-loop weight can hold the throat about 41 % open, and the sentence gives it 36 %.

Take a dry area of 0.5 with the afterburner fully lit and the temperature demand at its cap. The schedule asks for 0.68 and the need is 0.5 times 1.414, which is 0.707. At weight 1 the present code installs 0.707, or 41.4 % over dry. At weight 0.5 it installs 0.6935, or 38.7 % over dry. In both cases the description still says 36 %, so the text and the physics part ways as soon as the control has any closed-loop weight.

Changing only the number is not enough. At weight 1 the afterburner fraction no longer decides the area; the temperature does. A sentence reading "at full afterburner the throat opens about 41 %" would be wrong in its own way, since a lit afterburner with a modest t7 gives less. The honest wording is an upper limit, plus a mention that the throat follows the T7 temperature. For the half-weighted case I want the text to state the share as well, because that is what sets such a control apart from the other two.

I add a second form of Describe that takes a ControlKind, and leave the one with the design alone untouched. Changing the existing text would alter what any current reader of it gets, and without a control kind it has nothing better to say. The off-design calculation already passes ControlSystem.Effective(d) when it asks for the installed area, so a caller has an obvious value to hand over. I prefer to take the kind as a parameter here too and not derive it from the design inside the description: ThroatAreaInstalled works that way, and a caller can then describe a control that is only being considered.

The limit itself deserves its own method, MaxOpenGain, next to CanVary. It returns a gain over the dry area, in the same form as AbAreaGain, so it drops straight into the P0 format. It blends 1.36 with the ratio cap by the weight of the control kind and subtracts 1. With Fadec's weight of 1 that is 0.414, and with Analog's weight of 0.5 it is 0.387. A nozzle that cannot vary gives 0. Expressing it relative to the dry area at the same nc works because the need carries DryFactor as a plain multiplier; the schedule probably carries the same one, which is worth confirming when testing.

Two things have to be shared for this to stay true over time. The first is the cap, which today is a constant local to ThroatAreaNeed and out of reach. I lift it to class level as NeedRatioCap with the same value, and the clamp reads it from there. Copying 1.414 into the description would work today, but the text would drift silently the next time somebody tunes the cap.

The second is the mixing rule. I move the last part of ThroatAreaInstalled into a private Blend, and both the real calculation and MaxOpenGain call it. The branch for a weight of 1 or more moves along with it and still returns need directly, not need times 1 plus scheduled times 0, and the weighted expression keeps the same form and order. The installed areas therefore come out the same as before, down to the last bit.

The new description hands over to the existing one in three cases: no design, a nozzle that cannot vary, and a control with no closed-loop weight. That covers everything where today's text is already correct, and it keeps those sentences in one place instead of two. It also means MaxOpenGain is reached only when the weight is above zero. Called directly with a zero weight it gives 1.36 minus 1, which is 0.36 up to rounding, so a comparison there needs a tolerance.

In display terms, a variable nozzle with Fadec reads "opens by up to about" 41 percent, where the present sentence gives 36. With Analog it reads 39 percent, since P0 rounds 38.7, and names a 50 percent share that follows the temperature. The spacing before the percent sign depends on the culture, as it already does for the existing sentence. Both languages go through Loc.T with the same placeholders, so the two strings of each pair must use the indexes consistently: {0} is the opening and {1} is the share.

A test should pin the link between text and calculation more than the wording. For a variable nozzle at nc 1, full afterburner and a t7 well above twice T7D, the installed area divided by the dry area, minus 1, should equal MaxOpenGain for each control kind within a small tolerance. A fixed nozzle should give exactly 0 there. Separately, Describe with a zero-weight control, a fixed nozzle or a null design should return the same string as the form without a control.

No screen shows the new text by itself. Whichever panel presents the nozzle line has to pass the control kind to benefit, and that belongs with the panel. The summary at the top of the source should mention the new form, so that someone looking for the closed-loop figure finds it there.

@@ -3,7 +3,8 @@
  * and can pull it toward a temperature-based demand. ThroatArea gives the open-loop schedule,
  * ThroatAreaNeed scales the dry area by a temperature ratio, and ThroatAreaInstalled blends the
  * two by a weight taken from the control kind's rank. NozzleVisual reuses AbAreaGain and
- * DryFactor, so the drawn petals follow the same schedule.
+ * DryFactor, so the drawn petals follow the same schedule. Describe quotes the schedule's opening
+ * for a design alone, and the largest opening a control kind can reach when that kind is given.
  */
 using System;
 using GaldeRo.Core;
@@ -20,6 +21,12 @@
         public const double DryIdleFactor = 0.94;
 
         /// <summary>
+        /// Upper limit of the temperature ratio in ThroatAreaNeed. A closed-loop nozzle can thus open
+        /// 41.4 % over the dry area, which is more than AbAreaGain allows the schedule.
+        /// </summary>
+        public const double NeedRatioCap = 1.414;
+
+        /// <summary>
         /// Ranks are compared rather than kinds. Any kind ranked at or above Fadec gets weight 1,
         /// and any kind ranked at or above Analog but below Fadec gets 0.5. Lower kinds get 0 and
         /// keep the pure schedule.
@@ -57,6 +64,30 @@
                 return scheduled;
             }
 
+            return Blend(scheduled, need, weight);
+        }
+
+        public static bool CanVary(NozzleKind kind)
+        {
+            return kind == NozzleKind.Variable || kind == NozzleKind.ConvergingDiverging;
+        }
+
+        /// <summary>
+        /// Largest opening over the dry area at the same nc, as a gain like AbAreaGain. It assumes
+        /// full afterburner and a temperature demand at its cap: Analog's weight of 0.5 gives 0.387
+        /// and Fadec's weight of 1 gives 0.414. A nozzle that cannot vary gives 0.
+        /// </summary>
+        public static double MaxOpenGain(NozzleKind nozzle, ControlKind control)
+        {
+            if (!CanVary(nozzle))
+            {
+                return 0.0;
+            }
+            return Blend(1.0 + AbAreaGain, NeedRatioCap, ClosedLoopWeight(control)) - 1.0;
+        }
+
+        private static double Blend(double scheduled, double need, double weight)
+        {
             if (weight >= 1.0)
             {
                 return need;
@@ -64,11 +95,6 @@
 
             // Example: weight 0.5, scheduled 0.68 and need 0.60 give 0.64.
             return scheduled * (1.0 - weight) + need * weight;
-        }
-
-        public static bool CanVary(NozzleKind kind)
-        {
-            return kind == NozzleKind.Variable || kind == NozzleKind.ConvergingDiverging;
         }
 
         public static double ThroatArea(EngineDesignData d, DesignConstants c, double abFrac)
@@ -121,10 +147,9 @@
             {
                 ratio = 1.0;
             }
-            const double cap = 1.414;
-            if (ratio > cap)
-            {
-                ratio = cap;
+            if (ratio > NeedRatioCap)
+            {
+                ratio = NeedRatioCap;
             }
             return c.A8 * DryFactor(nc, true) * ratio;
         }
@@ -165,5 +190,32 @@
                 Loc.T("可变喷口：满加力时喉道放大约 {0:P0}", "Variable nozzle: at full afterburner the throat opens about {0:P0}"),
                 AbAreaGain);
         }
+
+        /// <summary>
+        /// Describes the nozzle as driven by the given control kind. A nozzle that cannot vary, or a
+        /// kind without closed-loop weight, gets the same text as the design alone.
+        /// </summary>
+        public static string Describe(EngineDesignData d, ControlKind control)
+        {
+            double weight = ClosedLoopWeight(control);
+            if (d == null || !CanVary(d.Nozzle) || weight <= 0.0)
+            {
+                return Describe(d);
+            }
+
+            // The opening is an upper limit, since a cooler t7 asks for less area.
+            double gain = MaxOpenGain(d.Nozzle, control);
+            if (weight >= 1.0)
+            {
+                return string.Format(
+                    Loc.T("可变喷口（闭环）：喉道跟随 T7 温度，最多放大约 {0:P0}",
+                        "Variable nozzle, closed loop: the throat follows the T7 temperature and opens by up to about {0:P0}"),
+                    gain);
+            }
+            return string.Format(
+                Loc.T("可变喷口（部分闭环）：喉道有 {1:P0} 的权重跟随 T7 温度，最多放大约 {0:P0}",
+                    "Variable nozzle, partly closed loop: {1:P0} of the throat setting follows the T7 temperature, and it opens by up to about {0:P0}"),
+                gain, weight);
+        }
     }
 }
